The supervisor tutorial decides what each step unlocks with a hard-coded switch. Step 3 opens collider 0, step 5 opens collider 1 and outlines the clipboard, step 6 opens collider 2, and step 9 opens collider 3 and the locked array. Reordering the steps, adding a step or moving an unlock to a different step therefore means editing code. Designers should be able to set, per step, which colliders, which outlines and whether the locked array become active. Scenes that leave this unset must behave exactly as today, and mistakes in the setup should be reported when the tutorial starts rather than when the step is reached.

When a step's delay coroutine fires, `doTutorialStepDelay` checks `val < UIsTutorial.Length`, activates that step's UI, and plays its clip through `userTalk`. It then enters a `switch (val)` with four cases, and each case turns on objects at fixed indices. Case 3 activates `collidersTutorial[0]`. Case 5 activates `collidersTutorial[1]` and sets `m_outline[0].enabled`. Case 6 activates `collidersTutorial[2]`. Case 9 activates `collidersTutorial[3]` and `emptyToUnlock`. Every other step falls to `default` and unlocks nothing. After the switch, `resetTimer()` restarts the idle countdown.

The inspector-facing arrays are already data-driven. `UIsTutorial`, `audioTutorial`, `collidersTutorial` and `m_outline` are all public arrays that a scene or a builder script can fill in. The mapping that ties them to steps, however, lives only in that switch. Anyone building a different tutorial with this component has to fork the class. The intro builder is one example: it fills the arrays and sets up four colliders and one outline. Changing the tutorial script, for instance inserting a step before step 3, silently shifts every unlock by one. The component does half the job of being configurable, and the switch is the awkward remainder.

My plan is to describe each unlock as data. A small serializable nested class, `StepUnlock`, holds a `step` number, an array of indices into `collidersTutorial`, an array of indices into `m_outline`, and a flag for `emptyToUnlock`. A public `stepUnlocks` array sits next to `collidersTutorial` in the inspector, above the "Do Not Change" header, because this is something a designer is meant to change. The switch becomes a single call to `applyStepUnlocks(val)`. That method walks the array and applies every entry whose `step` equals `val`. Within an entry it keeps the order the switch used: colliders, then outlines, then the empty.

I considered keying a dictionary by step, or holding one array per category indexed by step, such as `colliderForStep[]`. A flat list of entries is easier to edit in the Unity inspector. It also lets several entries target the same step, and it puts no limit on how many colliders or outlines one step may open, though no current case opens more than one of either. A dictionary does not serialize in Unity without extra machinery, and parallel per-step arrays would have to grow with `UIsTutorial` and mostly hold "nothing".

Compatibility matters most here. The intro builder adds this component at runtime and sets `UIsTutorial`, `audioTutorial`, `collidersTutorial`, `audioSourceTutorial`, `emptyToUnlock`, `npcAnimator` and `m_outline`. It never touches the new field, so `stepUnlocks` reaches `Start` as null, or possibly as an empty array depending on how Unity initialises it. In either case `Start` substitutes `defaultStepUnlocks()`. That list is the switch translated literally: step 3 with collider 0, step 5 with collider 1 and outline 0, step 6 with collider 2, and step 9 with collider 3 and `unlockEmpty`. Existing scenes and the built intro get the same objects activated on the same steps as before.

Example one: the default table with `val` 5. Under the current lines, case 5 activates `collidersTutorial[1]` and enables `m_outline[0]`. Under the new lines, the only entry with `step == 5` lists collider index 1 and outline index 0, so the same two objects change, in the same order, and `resetTimer()` still follows. With `val` 4, the switch hits `default` and nothing unlocks. The new loop finds no entry with step 4 and also does nothing.

Example two shows what the feature enables. A designer inserts a new step 4 and wants the first collider barrier lifted there instead of at step 3. Today that takes editing the switch and renumbering cases 5, 6 and 9. With the new field they enter `{ step = 4, colliderIndices = { 0 } }`, shift the other entries' step numbers, and touch no code.

I keep the indexing direct in `applyStepUnlocks`, matching the switch. A bad index still throws `IndexOutOfRangeException` inside the coroutine, as `collidersTutorial[3]` would today with a three-element array. Existing misconfigurations therefore fail the way they already fail. Silently skipping bad indices would hide mistakes and would change when `resetTimer()` runs after a broken step. To avoid the crash being the first sign of trouble, `Start` calls `validateStepUnlocks()` once after the defaults are in place.

The validation issues a `Debug.LogWarning` for each problem. It warns about a null entry, about a `step` that is negative or at or past `UIsTutorial.Length` (such an entry can never fire, because the whole unlock block sits inside the `val < UIsTutorial.Length` branch), about a collider index outside `collidersTutorial`, about an outline index outside `m_outline`, and about `unlockEmpty` set while `emptyToUnlock` is null. With the intro builder's four colliders and one outline, the defaults pass without a single warning, so nothing new appears in the console for today's scenes.

Null index arrays need a decision. Unity serialization gives empty arrays, and the field initialisers do the same for code-built entries. Still, an entry built in code with `colliderIndices = null` should mean "no colliders", not a crash. Both `applyStepUnlocks` and the validator treat a null index array as empty, and `applyStepUnlocks` skips null entries, which the validator reports.

Timing: `Start` now fills `stepUnlocks` before `doStart` runs, so the first call through `tutorialStep` sees the final table. The other callers, the clear-UI and clipboard scripts, call `tutorialStep(nextStep)` later in play, well after `Start`, so they see the same table. The doc comment on `tutorialStep` says steps at or past `UIsTutorial.Length` only set `promptPointer` and do nothing else. That stays true, because `applyStepUnlocks` runs inside the same length check the switch did.

Two comments become inaccurate and need updating. The class summary says the component "unlocks colliders on some steps". It will now unlock colliders, outlines and the locked array on whichever steps the table names. The old switch comment goes away with the switch. The new call gets its own comment, and the new field's tooltip names the default steps 3, 5, 6 and 9, so a designer knows what an empty array means.

Nothing else about the tutorial changes. The idle timer in `Update`, the talking animation, the sample conversion of `audioDelay`, the initial deactivation loops in `Start`, and the order of UI activation, clip playback and timer reset all stay as they are. The public names the other scripts use, `tutorialStep`, `isTalking`, `resetTimer` and the array fields, keep their signatures.

A test should pin down a few cases. A component with `stepUnlocks` left null, given four colliders, one outline and an empty, after steps 0 through 9, has exactly colliders 0 to 3 active, outline 0 enabled only from step 5 on, and the empty active only after step 9. A custom table with two entries for the same step activates the union of their objects. An entry for a step beyond `UIsTutorial.Length` logs a warning at start and never fires. An entry with an index past `collidersTutorial` logs a warning at start.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the supervisor tutorial: shows a UI and plays a clip per step, unlocks colliders on some
-/// steps, and repeats the prompt when the trainee sits idle.
+/// Runs the supervisor tutorial: shows a UI and plays a clip per step, unlocks colliders, outlines
+/// and the locked array on the steps named in stepUnlocks, and repeats the prompt when the trainee sits idle.
 /// </summary>
 public class tutorial_00 : MonoBehaviour
 {
@@ -23,6 +23,29 @@
     // Colliders that are triggered by the UI steps - turns on so the user can make the proper audio sequence
     public GameObject[] collidersTutorial;
 
+    /// <summary>
+    /// What one tutorial step unlocks when its UI comes up. Indices point into collidersTutorial and m_outline.
+    /// </summary>
+    [Serializable]
+    public class StepUnlock
+    {
+        [Tooltip("Tutorial step that triggers this unlock")]
+        public int step;
+
+        [Tooltip("Indices into collidersTutorial to activate on this step")]
+        public int[] colliderIndices = new int[0];
+
+        [Tooltip("Indices into m_outline to enable on this step")]
+        public int[] outlineIndices = new int[0];
+
+        [Tooltip("Activate emptyToUnlock on this step")]
+        public bool unlockEmpty;
+    }
+
+    // Per-step unlocks - several entries may name the same step
+    [Tooltip("What each tutorial step unlocks - leave empty to use the default steps 3, 5, 6 and 9")]
+    public StepUnlock[] stepUnlocks;
+
     // Audio Source to play the clips
     public AudioSource audioSourceTutorial;
 
@@ -74,11 +97,76 @@
         {
             m_outline[i].enabled = false;
         }
+        // Fall back to the default step layout when no unlocks are configured
+        if (stepUnlocks == null || stepUnlocks.Length == 0)
+        {
+            stepUnlocks = defaultStepUnlocks();
+        }
+
+        // Report unlocks that can never fire or point past the arrays before the tutorial starts
+        validateStepUnlocks();
+
         // Set the max time in the current time marker
         currentTime = maxTime;
 
         // Start the Tutorial
         StartCoroutine(doStart());
+    }
+
+    /// <summary>
+    /// The layout the supervisor tutorial uses when stepUnlocks is left empty: colliders 0-3 on steps
+    /// 3, 5, 6 and 9, the clipboard outline on step 5 and the locked array on step 9.
+    /// </summary>
+    private StepUnlock[] defaultStepUnlocks()
+    {
+        return new StepUnlock[]
+        {
+            new StepUnlock { step = 3, colliderIndices = new int[] { 0 } },
+            new StepUnlock { step = 5, colliderIndices = new int[] { 1 }, outlineIndices = new int[] { 0 } },
+            new StepUnlock { step = 6, colliderIndices = new int[] { 2 } },
+            new StepUnlock { step = 9, colliderIndices = new int[] { 3 }, unlockEmpty = true },
+        };
+    }
+
+    private void validateStepUnlocks()
+    {
+        for (int i = 0; i < stepUnlocks.Length; i++)
+        {
+            StepUnlock unlock = stepUnlocks[i];
+            if (unlock == null)
+            {
+                Debug.LogWarning("tutorial_00: step unlock " + i + " is empty");
+                continue;
+            }
+            if (unlock.step < 0 || unlock.step >= UIsTutorial.Length)
+            {
+                Debug.LogWarning("tutorial_00: step unlock " + i + " targets step " + unlock.step + " but there are only " + UIsTutorial.Length + " steps");
+            }
+            if (unlock.colliderIndices != null)
+            {
+                for (int c = 0; c < unlock.colliderIndices.Length; c++)
+                {
+                    if (unlock.colliderIndices[c] < 0 || unlock.colliderIndices[c] >= collidersTutorial.Length)
+                    {
+                        Debug.LogWarning("tutorial_00: step unlock " + i + " names collider " + unlock.colliderIndices[c] + " out of " + collidersTutorial.Length);
+                    }
+                }
+            }
+            if (unlock.outlineIndices != null)
+            {
+                for (int o = 0; o < unlock.outlineIndices.Length; o++)
+                {
+                    if (unlock.outlineIndices[o] < 0 || unlock.outlineIndices[o] >= m_outline.Length)
+                    {
+                        Debug.LogWarning("tutorial_00: step unlock " + i + " names outline " + unlock.outlineIndices[o] + " out of " + m_outline.Length);
+                    }
+                }
+            }
+            if (unlock.unlockEmpty && emptyToUnlock == null)
+            {
+                Debug.LogWarning("tutorial_00: step unlock " + i + " unlocks the empty but emptyToUnlock is not set");
+            }
+        }
     }
 
     // Update is called once per frame
@@ -150,6 +238,44 @@
     }
 
     /// <summary>
+    /// Activates everything the entries for this step unlock: colliders, then outlines, then the locked array.
+    /// </summary>
+    private void applyStepUnlocks(int val)
+    {
+        for (int i = 0; i < stepUnlocks.Length; i++)
+        {
+            StepUnlock unlock = stepUnlocks[i];
+            if (unlock == null || unlock.step != val)
+            {
+                continue;
+            }
+
+            // activate colliders
+            if (unlock.colliderIndices != null)
+            {
+                for (int c = 0; c < unlock.colliderIndices.Length; c++)
+                {
+                    collidersTutorial[unlock.colliderIndices[c]].SetActive(true);
+                }
+            }
+
+            // Outline the key objects
+            if (unlock.outlineIndices != null)
+            {
+                for (int o = 0; o < unlock.outlineIndices.Length; o++)
+                {
+                    m_outline[unlock.outlineIndices[o]].enabled = true;
+                }
+            }
+
+            if (unlock.unlockEmpty)
+            {
+                emptyToUnlock.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
     /// Also starts the timer, so calling it before the first step begins idle prompting.
     /// </summary>
     public void resetTimer()
@@ -177,36 +303,8 @@
             // Assign the clip
             userTalk(val);
 
-            // Enter a switch/case to handle the collider barriers
-            switch (val)
-            {
-                case 3:
-                    // activate colliders
-                    collidersTutorial[0].SetActive(true);
-
-                    break;
-                case 5:
-                    // activate colliders
-                    collidersTutorial[1].SetActive(true);
-
-                    // Outline the Clipboard
-                    m_outline[0].enabled = true;
-
-                    break;
-                case 6:
-                    // activate colliders
-                    collidersTutorial[2].SetActive(true);
-
-                    break;
-                case 9:
-                    // activate colliders
-                    collidersTutorial[3].SetActive(true);
-                    emptyToUnlock.SetActive(true);
-
-                    break;
-                default:
-                    break;
-            }
+            // Unlock the collider barriers, outlines and array configured for this step
+            applyStepUnlocks(val);
 
             // Restart the timer for this step
             resetTimer();
